Enemy bullets can only fly straight at a fixed speed; any pattern that wants a bullet to brake, speed up or curve has to rewrite its speed, direction and sprite rotation every frame. Let a bullet, at spawn or in flight, change gradually to a given speed and turn through a given angle, with its sprite facing the way it flies. This must follow slowed time, wait while a vortex holds the bullet, be cancellable, show whether it is still running, and never carry over to the bullet's next use. Existing bullets must fly as they do now.

Today Update does one thing for motion: it adds m_direction times m_speed times the frame time to the sprite position, scaled by TimeManager.GlobalSpeedMultiplier when _timeBulleted is set. Nothing in it touches m_speed or m_direction, so a bullet holds the heading and speed it was given until somebody outside writes new ones. A curve or a braking shot therefore needs its own per-frame code, either in a pattern or in a class derived from EnemyBullet.

That per-frame code is easy to get subtly wrong. It has to scale by the same time multiplier as the movement, or a slowed bullet curves along a different path from a normal one. It also has to keep the sprite in step with the heading. Both Spawn methods rotate the sprite to the angle plus 180, which is a convention every such pattern would have to know and repeat. The bullet already owns all of these values, so the steering belongs here.

I want two independent motions: a speed change towards a target, and a turn through a total angle. AccelerateTo takes the target speed and a rate in units per second squared; TurnBy takes a signed angle and a rate in degrees per second. They can run together, and either can be given to a bullet already in flight. SpawnSteered is a convenience on top of the angle-based Spawn for patterns that know everything up front.

The obvious alternative is a bare acceleration and a bare turn rate, applied forever. I reject it because of how bullets end: they go back to the pool when they leave their live bounds. A bullet at speed 250 that turns 90 degrees per second flies a circle of about 159 units radius, which probably fits inside the bounds, so it would never leave by itself. A total angle guarantees that the turn ends and the bullet goes straight again. An open-ended acceleration has a similar flaw, because braking would run through zero and into reverse without anyone asking for it.

Another route is a further subclass for steered bullets. That would force each pattern that wants a curve to use a separate pooled object, and the classes that already derive from EnemyBullet, such as BulletSlowAndSeek, would gain nothing. In the base Update, every derived bullet that calls base.Update can be steered.

The frame time has to be computed once and shared. I take Time.deltaTime, multiply it by GlobalSpeedMultiplier if _timeBulleted is set, and use that value for both steering and movement. The movement formula is the same product as before, just grouped differently, so an unsteered bullet lands in the same place apart from possible float rounding. Steering runs before the move, so the new speed and heading already apply to the current frame.

Take a bullet spawned at angle 0 and speed 250, with a 0.02 second frame and a multiplier of 1. Today it moves 5 units to the right in every frame. With AccelerateTo(100, 150), the first frame lowers the speed by 3 to 247 and moves it 4.94 units, and after about one second it settles at 100. With a multiplier of 0.5, the effective frame is 0.01 seconds, so the speed drops to 248.5 and the step is 2.485 units.

For a turn, take the same bullet with TurnBy(90, 45). The first frame rotates the heading by 0.9 degrees and sets the sprite rotation to 180.9, where the spawn had set 180. After about two seconds the heading is 90 degrees, the sprite stands at 270, and the turn is finished. A negative angle turns the other way, because the sign sits in the angle and the rate is taken as a magnitude.

I rotate m_direction with sine and cosine instead of going through AngleDirection, since that setter always produces a unit vector. Direction accepts any vector, and replacing a longer one with a unit vector would silently slow the bullet. The sprite rotation is derived from the rotated vector. Atan2 wraps past 180 degrees, so the number can jump by 360, but the picture does not. One consequence needs stating: a bullet spawned with a direction and a different sprite angle will face its heading once it starts to turn.

A bullet whose direction is zero has no heading. Rotating zero changes nothing, but Atan2 would return 0 and flip the sprite to 180, so the turn waits until there is a direction again. Boss11Bullet31 does set Direction to Vector2.zero on a bullet, so this is a realistic state.

The vortex is the other party that writes to a bullet. VortexHole sets Speed to 500 and TimeBulleted to false, and an active speed change would drag that 500 back towards its own target. So steering is skipped while _vortexed is true. This relies on the vortex code raising Vortexed when it captures a bullet, which it probably does but which I should check. Similarly, once a target is reached I zero the acceleration, so a Speed assigned later is kept.

Pooling makes the reset essential. OnCreateObject already clears _vortexed for a reused instance, and steering has to be cleared in the same place, otherwise a bullet that left the screen in the middle of a turn would curve in its next life. The spawn callback should run inside RGPoolManager.Spawn, before SpawnSteered starts the new motion; the existing reset probably depends on the same order. Derived classes that override OnCreateObject have to keep calling the base version.

Some inputs need a defined meaning. A rate of zero starts nothing, so passing zero to SpawnSteered leaves out that half of the motion. A negative acceleration is treated as its magnitude, because the target already decides the direction of change. A target speed of zero parks the bullet, just as setting Speed to zero would, and then it is up to the pattern to relaunch or clear it. The Steering property tells the pattern when that moment has come, and StopSteering freezes the current speed and heading.

Tests should pin down that an unsteered bullet moves by direction times speed times frame time, with and without the multiplier. They should also check that a speed change stops exactly on its target from above and from below, that a turn of 90 and one of -90 end on the right heading with the same vector length, and that the sprite follows. Finally, a vortexed bullet must keep a speed set from outside, and an instance despawned in the middle of a turn must fly straight when it is spawned again.

@@ -2,9 +2,10 @@
  * Pooled enemy bullets: the static Spawn methods take an instance from RGPoolManager and set its
  * heading, speed, position, sprite frame and collider size. The pool's spawn and unspawn callbacks
  * add and remove the bullet in a static list of active bullets, which ClearBullets walks to remove
- * them in bulk. Each frame, Update moves the bullet along its direction and returns it to the pool
- * once it leaves its live bounds. Touching the player calls Player.Hit and, for destructable
- * bullets, returns the bullet as well.
+ * them in bulk. Each frame, Update applies any running steering (a gradual speed change, a turn, or
+ * both), moves the bullet along its direction and returns it to the pool once it leaves its live
+ * bounds. Touching the player calls Player.Hit and, for destructable bullets, returns the bullet as
+ * well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         bul.Direction = direction;
         bul.Speed = speed;
         bul.Position = position;
-        bul.m_sprite.Rotation = angleDirection + 180;
+        bul.m_sprite.Rotation = angleDirection + SpriteAngleOffset;
         bul.m_sprite.Sprite.spriteId = bulletFrame;
         
         EnemyBullet.AdjustColliderSize(bul);
@@ -41,10 +42,24 @@
         bul.AngleDirection = angleDirection;
         bul.Speed = speed;
         bul.Position = position;
-        bul.m_sprite.Rotation = angleDirection + 180;
+        bul.m_sprite.Rotation = angleDirection + SpriteAngleOffset;
         bul.m_sprite.Sprite.spriteId = bulletFrame;
         
         EnemyBullet.AdjustColliderSize(bul);
+        
+        return bul;
+    }
+    
+    /// <summary>
+    /// Spawns a bullet that starts like a plain one and then changes its speed and heading over time.
+    /// An acceleration or a turnRate of 0 leaves out that half of the motion.
+    /// </summary>
+    public static EnemyBullet SpawnSteered (string bulletName, int bulletFrame, float angleDirection, Vector2 position, float speed, 
+        float targetSpeed, float acceleration, float turnDegrees, float turnRate) 
+    {
+        EnemyBullet bul = Spawn (bulletName, bulletFrame, angleDirection, position, speed);
+        bul.AccelerateTo (targetSpeed, acceleration);
+        bul.TurnBy (turnDegrees, turnRate);
         
         return bul;
     }
@@ -157,6 +172,57 @@
         set { m_direction =  new Vector2 (Mathf.Cos(value * Mathf.Deg2Rad), Mathf.Sin(value * Mathf.Deg2Rad)); }
     }
     
+    /// <summary>
+    /// Added to a heading in degrees to get the sprite's rotation.
+    /// </summary>
+    private const float SpriteAngleOffset = 180;
+    
+    // Steering state. A rate of zero means that half of the steering is idle.
+    private float m_targetSpeed = 0;
+    private float m_acceleration = 0;
+    private float m_turnLeft = 0;
+    private float m_turnRate = 0;
+    
+    /// <summary>
+    /// True while a speed change or a turn is unfinished, including while a vortex holds it up.
+    /// </summary>
+    public bool Steering
+    {
+        get { return m_acceleration > 0 || m_turnRate > 0; }
+    }
+    
+    /// <summary>
+    /// Moves Speed towards targetSpeed by acceleration units per second, every second, and stops
+    /// there. The sign of acceleration is ignored; the target decides whether the bullet brakes.
+    /// A bullet brought to 0 stays where it is until it is relaunched or cleared.
+    /// </summary>
+    public void AccelerateTo (float targetSpeed, float acceleration)
+    {
+        m_targetSpeed = targetSpeed;
+        m_acceleration = Mathf.Abs(acceleration);
+    }
+    
+    /// <summary>
+    /// Turns the heading by the given degrees, counterclockwise when positive, and then flies
+    /// straight on. The total is limited so that a bullet cannot circle inside its live bounds
+    /// forever. While turning, the sprite faces the heading.
+    /// </summary>
+    public void TurnBy (float degrees, float degreesPerSecond)
+    {
+        m_turnLeft = degrees;
+        m_turnRate = Mathf.Abs(degreesPerSecond);
+    }
+    
+    /// <summary>
+    /// Drops any unfinished steering; the bullet keeps its current speed and heading.
+    /// </summary>
+    public void StopSteering ()
+    {
+        m_acceleration = 0;
+        m_turnLeft = 0;
+        m_turnRate = 0;
+    }
+    
     public Vector2 Position
     {
         get { return m_sprite.Position; }
@@ -192,6 +258,8 @@
     {
         ActiveBullets.Add (this);
         _vortexed = false;
+        // A reused bullet must not go on with the steering of its last flight.
+        StopSteering();
     }
     
     protected virtual void OnDestroyObject()
@@ -204,13 +272,48 @@
         }
     }
     
+    /// <summary>
+    /// Advances the speed change and the turn by delta seconds.
+    /// </summary>
+    private void Steer (float delta)
+    {
+        if (m_acceleration > 0)
+        {
+            m_speed = Mathf.MoveTowards(m_speed, m_targetSpeed, m_acceleration * delta);
+            // The change ends at the target, so a Speed set afterwards is kept.
+            if (m_speed == m_targetSpeed)
+                m_acceleration = 0;
+        }
+        
+        // Without a direction there is no heading to turn, so the turn waits for one.
+        if (m_turnRate > 0 && m_direction != Vector2.zero)
+        {
+            float turnLeft = Mathf.MoveTowards(m_turnLeft, 0, m_turnRate * delta);
+            float step = (m_turnLeft - turnLeft) * Mathf.Deg2Rad;
+            m_turnLeft = turnLeft;
+            if (m_turnLeft == 0)
+                m_turnRate = 0;
+            
+            // Rotating the vector keeps its length, which is part of the bullet's movement.
+            float cos = Mathf.Cos(step);
+            float sin = Mathf.Sin(step);
+            m_direction = new Vector2 (m_direction.x * cos - m_direction.y * sin, m_direction.x * sin + m_direction.y * cos);
+            m_sprite.Rotation = Mathf.Atan2(m_direction.y, m_direction.x) * Mathf.Rad2Deg + SpriteAngleOffset;
+        }
+    }
+    
     protected virtual void Update ()
     {
+        float delta = Time.deltaTime;
+        if (_timeBulleted)
+            delta *= TimeManager.GlobalSpeedMultiplier;
+        
+        // A vortex sets speed and direction itself, so steering waits while it holds the bullet.
+        if (!_vortexed && Steering)
+            Steer(delta);
+        
         //Update Position
-        if (_timeBulleted)
-            m_sprite.Position += m_direction * m_speed * Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
-        else
-            m_sprite.Position += m_direction * m_speed * Time.deltaTime;
+        m_sprite.Position += m_direction * m_speed * delta;
         
         
         //Check live bound
